The star-up panel only ever compares a card with its next star. A player deciding which card to invest fragments in cannot see what a higher star looks like, what the whole climb costs, which main-role level it demands or which skills it unlocks. Let the player step the right-hand card up to the maximum star and back, with fragments, level and skills covering the whole climb. Upgrading stays one star at a time, and the chosen star survives an upgrade. Opening the panel or switching cards starts at the next star. Unowned and zero-star cards, and layouts without stepping controls, look as today.

The right-hand card in OnRefreshData is a clone of the selected card whose star is computed as attr.StarLevel + 1 and capped at MAX_STAR_LEVEL. Nothing can influence that number, so a player with a two-star card sees three stars and nothing beyond. The same next-star assumption sits in three other displays: the level label, the maximum of the fragment bar, and the unlock text, which looks for a skill whose openStarLevel equals attr.StarLevel + 1.

All four have to move together. If only the clone changed, the panel would show a five-star card beside the price of a single step, which is worse than showing no preview. So I want one number, the previewed star, settled once near the top of the refresh and read by everything after it. I keep the local name starLevel for it, because the clone already uses that name and those lines then need no change.

The state is a private m_previewStar, brought into a valid range on every refresh. The lower end is the next star with the same cap as today, and the upper end is MAX_STAR_LEVEL. Zero means no choice has been made, and clamping turns it into the next star. The default view therefore comes out of the same path as a chosen one.

The clamp also settles what happens after a successful upgrade. Take a card at star 2 with star 4 previewed: once it reaches star 3, the range starts at 4 and the choice stands. If the player never stepped, the stored value is 3, the range starts at 4, and the view moves on to 4 as it does now. I prefer this to resetting after each upgrade, since someone climbing towards a star wants to keep looking at it.

A choice made for one card must not leak to another. I remember the card that the preview belongs to and go back to zero when the ResID differs. I compare ResID and not the object, because a refresh may well hand over a freshly fetched object for the same card. I keep my own reference instead of comparing with CardAttr before it is assigned, because the base class might let other code set that property first. OnEnable also clears the choice, so reopening the panel starts from the next star.

For fragments, the present line sets the bar's maximum to cardUpStar[attr.StarLevel]. I leave that as the first step and add the entries for each further star below the previewed one. Suppose the entries for stars 2 and 3 are 20 and 50. At star 2 today the maximum is 20 and cannot be anything else. With the new lines the default view still gives 20, because the loop starts at 3 and star 3 is not below 3. Previewing star 4 adds the entry for 3 and gives 70. No index reaches MAX_STAR_LEVEL, so the loop reads only entries that a card at those stars would read for its own upgrade.

For the main-role level, adding would be wrong: each step has a threshold, and the climb needs the highest of them. I start from GetStarLevelUp(attr) and take the maximum over the later stars. If the entries for stars 2 and 3 are 10 and 25 and the main role is level 18, the label reads 18/10 in the normal colour today. The default view keeps that, while previewing star 4 gives 18/25 in red. Taking the maximum, and not just the last entry, also avoids relying on the table being in ascending order. Stars past the end of the array add no requirement.

The colour test has to change along with the number. CanStarLevelUp(attr) only knows the card's current star, so it would leave 18/25 in the normal colour. Comparing the main role's level with iNeedLevel ties the colour to the number printed beside it. For the next star this should agree with CanStarLevelUp, since the header describes the requirement as a level of at least cardUpStarLevel[star].

The skill text needs care because the present scan stops at its first match. I move that scan into a helper that adds at most one name for a given star, then call it for the next star and for every further star up to the previewed one. Names are joined with "、" after the existing prefix. Calling it for attr.StarLevel + 1 in every case, and not for starLevel, matters at the cap: there starLevel equals the current star, and searching for that would announce a skill the card already has.

Two kinds of card should not be stepped. When ServerID is 0, the refresh replaces the bar's maximum with the total of the entries below the current star, which probably is the price of obtaining the card. Mixing a climb into that figure would make it meaningless. A star of 0 falls into the 999999 branch, where there is no price to extend. For both, the last previewable star equals the first, so the clamp leaves them on exactly the star they show now.

The alternative I considered is letting the button buy the whole climb. The header says that onBtnUpStar checks the requirements, records the fight power and sends one request, and that completion opens an effect dialog. Chaining requests through that sequence would be a much larger change and might need server support. So the preview is display only, and the button's glow still follows IsCanUp, which means the next single star. With star 4 previewed and 30 fragments, the bar reads 30 of 70 while the glow can still be on, because one step costs 20. I find that acceptable, and the header should say plainly that the button raises one star.

Stepping needs two controls, and those live in the panel's layout. I add two optional GameObject fields and two public handlers beside OnBtnAdd for the layout to bind. Each control is shown only when there is a star to step to in its direction. The fields are null-checked the way m_labelNeedLevel is, so a layout that assigns neither never leaves the next star. Someone still has to place and bind the controls, and check that the skill label has room for several names.

Callers elsewhere are unaffected. CardGradeItem, PanelCardInfo, PanelCardUpgrade and CardAttr use the static CUUpstar.IsCanUp for their hints, and its signature and meaning stay put. None of the preview state is static or public, so those hints cannot depend on what the player happens to be previewing.

A test should pin the default view first: bar, label, skill text and right-hand star for a card at star 2 must equal today's values. Next comes the star 4 preview with 70 fragments, level 25 in red and the skills of both stars. After that come the edges: stepping past MAX_STAR_LEVEL or below the next star changes nothing, a card with ServerID 0 or star 0 does not move, a capped card names no skill it already has, and choosing another card returns to its next star. An upgrade from 2 to 3 with star 4 previewed should leave 4 on the right, with 50 as the bar's maximum.

@@ -1,6 +1,8 @@
 /*
- * Runs the card star-up panel. It compares the current card (left) with a clone raised one star
- * (right) and shows fragment progress, the main-role level needed and the skill the next star
+ * Runs the card star-up panel. It compares the current card (left) with a clone at a previewed
+ * star (right). That is the next star until the player steps further, up to MAX_STAR_LEVEL; the
+ * up-star button still raises one star at a time. The panel also shows fragment progress, the
+ * main-role level needed and the skills that the climb from the current to the previewed star
  * unlocks. An upgrade needs a star level above 0 and below MAX_STAR_LEVEL, at least
  * cardUpStar[star] fragments, and a main-role level of at least cardUpStarLevel[star]. onBtnUpStar
  * checks these, records the fight power and sends the request. The completion event redraws the
@@ -24,6 +26,16 @@
     public UILabel m_LabelNextSkill;
     public UILabel m_labelNeedLevel;
 
+    // Optional controls that step the previewed star; bind their clicks to OnBtnPreviewPrev and
+    // OnBtnPreviewNext. Without them the panel always previews the next star.
+    public GameObject m_btnPreviewPrev;
+    public GameObject m_btnPreviewNext;
+
+    // Star shown on the right-hand card; 0 means the player has not chosen one.
+    private int m_previewStar = 0;
+    // Card that m_previewStar was chosen for.
+    private RENNOTIA.PlayerAttr m_previewCard = null;
+
 
     // Use this for initialization
     void Awake()
@@ -47,6 +59,8 @@
     {
         m_effectParent.SetActive(false);
         m_btnEffect.SetActive(false);
+        // Reopening the panel starts from the next star again.
+        m_previewStar = 0;
         if (CardAttr != null)
             OnRefreshData(CardAttr);
 
@@ -104,12 +118,21 @@
             RENNOTIA.LogMgr.UnityLog(" CUUpstar   OnRefreshData");
             leftCard.setAttr(attr);
 
-            int iNeedLevel = GetStarLevelUp(attr);
+            // A star chosen for another card does not carry over to this one.
+            if (m_previewCard == null || m_previewCard.ResID != CardAttr.ResID)
+            {
+                m_previewStar = 0;
+            }
+            m_previewCard = CardAttr;
+            m_previewStar = Mathf.Clamp(m_previewStar, GetFirstPreviewStar(attr), GetLastPreviewStar(attr));
+            int starLevel = m_previewStar;
+
+            int iNeedLevel = GetPreviewNeedLevel(attr, starLevel);
 
             if (null != m_labelNeedLevel)
             {
                 m_labelNeedLevel.text = string.Format("{0}/{1}", RENNOTIA.MainRole.Instance.level, iNeedLevel);
-                if (!CanStarLevelUp(attr))
+                if (RENNOTIA.MainRole.Instance.level < iNeedLevel)
                 {
                     m_labelNeedLevel.color = Color.red;
                 }
@@ -120,13 +143,10 @@
                 m_labelNeedLevel.gameObject.SetActive(attr.StarLevel != RENNOTIA.CardMgr.MAX_STAR_LEVEL);
             }
 
-            // The right-hand preview is a clone raised one star, capped at MAX_STAR_LEVEL, so at
-            // the cap both sides show the same star.
-            int starLevel = attr.StarLevel + 1;
-            if (starLevel > RENNOTIA.CardMgr.MAX_STAR_LEVEL)
-            {
-                starLevel = RENNOTIA.CardMgr.MAX_STAR_LEVEL;
-            }
+            RefreshPreviewButtons(attr, starLevel);
+
+            // The right-hand preview is a clone raised to the previewed star, which never exceeds
+            // MAX_STAR_LEVEL, so at the cap both sides show the same star.
             RENNOTIA.PlayerAttr tempAttr = (RENNOTIA.PlayerAttr)attr.clone();
             tempAttr.SetStarLevel(starLevel);
             tempAttr.refreshAttrs();
@@ -135,11 +155,16 @@
             m_fragmentSlider.CurValue = RENNOTIA.BagMgr.Instance.GetItemCountByItemID(attr.CardRecord.fragmentId);
             Configs.GlobalConfigure glCfg = Configs.CsvLoader.GetRecordGlobalConfigure(1);
 
-            // The bar's maximum is the fragment cost of the current star; 999999 is used when no
-            // upgrade is possible.
+            // The bar's maximum is the fragment cost of the current star plus that of every further
+            // star below the previewed one; 999999 is used when no upgrade is possible.
+            // Example: star 2 previewing star 4 gives cardUpStar[2] + cardUpStar[3].
             if (attr.StarLevel > 0 && attr.StarLevel < RENNOTIA.CardMgr.MAX_STAR_LEVEL)
             {
                 m_fragmentSlider.MaxValue = glCfg.cardUpStar[attr.StarLevel];
+                for (int i = attr.StarLevel + 1; i < starLevel; ++i)
+                {
+                    m_fragmentSlider.MaxValue += glCfg.cardUpStar[i];
+                }
             }
             else
             {
@@ -167,16 +192,17 @@
             }
 
             m_LabelNextSkill.text = string.Empty;
-            // Scans big skills from index 1 and names the first one whose openStarLevel equals the
-            // next star; if none matches, the label stays empty.
-            for (int i = 1; i < CardAttr.BigSkillIdArray.Length; ++i)
-            {
-                var skilldesc = Configs.CsvLoader.GetRecordSkillDesc(CardAttr.BigSkillIdArray[i]);
-                if (skilldesc.openStarLevel == attr.StarLevel + 1)
-                {
-                    m_LabelNextSkill.text = "解锁技能 "+skilldesc.name;
-                    break;
-                }
+            // Names the skill of the next star and of every further star up to the previewed one;
+            // if there is none, the label stays empty.
+            List<string> skillNames = new List<string>();
+            AddUnlockSkillName(attr.StarLevel + 1, skillNames);
+            for (int star = attr.StarLevel + 2; star <= starLevel; ++star)
+            {
+                AddUnlockSkillName(star, skillNames);
+            }
+            if (skillNames.Count > 0)
+            {
+                m_LabelNextSkill.text = "解锁技能 " + string.Join("、", skillNames.ToArray());
             }
     }
 
@@ -193,6 +219,95 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The lowest star the right-hand card shows: one above the current star, capped at
+    /// MAX_STAR_LEVEL.
+    /// </summary>
+    private static int GetFirstPreviewStar(RENNOTIA.BaseAttr attr)
+    {
+        return Mathf.Min(attr.StarLevel + 1, RENNOTIA.CardMgr.MAX_STAR_LEVEL);
+    }
+
+    /// <summary>
+    /// The highest star the right-hand card shows. A card with ServerID 0 or star 0 has no climb
+    /// to price, so its preview stays on the first star.
+    /// </summary>
+    private static int GetLastPreviewStar(RENNOTIA.BaseAttr attr)
+    {
+        if (attr.ServerID == 0 || attr.StarLevel <= 0)
+        {
+            return GetFirstPreviewStar(attr);
+        }
+        return RENNOTIA.CardMgr.MAX_STAR_LEVEL;
+    }
+
+    /// <summary>
+    /// Returns the highest main-role level asked by any step from the current star to targetStar.
+    /// Stars outside cardUpStarLevel ask for nothing.
+    /// </summary>
+    private int GetPreviewNeedLevel(RENNOTIA.BaseAttr attr, int targetStar)
+    {
+        int iNeedLevel = GetStarLevelUp(attr);
+        var upStarLevel = CsvMgr.GetGlobalConfig().cardUpStarLevel;
+        for (int i = attr.StarLevel + 1; i < targetStar && i < upStarLevel.Length; ++i)
+        {
+            iNeedLevel = Mathf.Max(iNeedLevel, upStarLevel[i]);
+        }
+        return iNeedLevel;
+    }
+
+    /// <summary>
+    /// Scans big skills from index 1 and adds the name of the first one that opens at the star.
+    /// </summary>
+    private void AddUnlockSkillName(int star, List<string> names)
+    {
+        for (int i = 1; i < CardAttr.BigSkillIdArray.Length; ++i)
+        {
+            var skilldesc = Configs.CsvLoader.GetRecordSkillDesc(CardAttr.BigSkillIdArray[i]);
+            if (skilldesc.openStarLevel == star)
+            {
+                names.Add(skilldesc.name);
+                break;
+            }
+        }
+    }
+
+    // Shows each stepping control only while there is a star to step to.
+    private void RefreshPreviewButtons(RENNOTIA.BaseAttr attr, int starLevel)
+    {
+        if (null != m_btnPreviewPrev)
+        {
+            m_btnPreviewPrev.SetActive(starLevel > GetFirstPreviewStar(attr));
+        }
+        if (null != m_btnPreviewNext)
+        {
+            m_btnPreviewNext.SetActive(starLevel < GetLastPreviewStar(attr));
+        }
+    }
+
+    // OnRefreshData brings the new star back into the allowed range.
+    private void StepPreviewStar(int step)
+    {
+        if (CardAttr == null)
+        {
+            return;
+        }
+        m_previewStar += step;
+        OnRefreshData(CardAttr);
+    }
+
+    //预览上一星级
+    public void OnBtnPreviewPrev()
+    {
+        StepPreviewStar(-1);
+    }
+
+    //预览下一星级
+    public void OnBtnPreviewNext()
+    {
+        StepPreviewStar(1);
     }
 
     //itemListView 的add按钮回调
